The rotate timeline always wraps the angle between two keyframes into -180..180, so a bone can never turn more than half a revolution between keys. An animator who keys 0 and 360 to spin a wheel once gets no motion at all, and keys 350 and 10 can never make the bone sweep back the long way. Timelines should be able to keep the keyed difference exactly as authored. Wrapping must stay the default so existing animations and callers behave as they do today. The option must be settable per timeline by whoever builds it.

Today Apply handles three cases. When the time lies between keyframes, binarySearch finds the next keyframe and the previous angle is read from frame - 1. The difference to the next angle is wrapped into -180..180 by two while loops. The result is scaled by the curve percent and added to prevRotation. After that the step from the bone's current rotation to setup plus that angle is wrapped a second time and scaled by alpha. The class comment states the intent plainly: angle differences are wrapped so the bone turns the short way.

That first wrap is the limitation. It throws away every full turn between two keys, and it forces the direction. Keys 0 and 360 give a difference of 360. The loop brings it down to 0, so the bone stands still for the whole segment. Keys 350 and 10 give -340, which becomes 20. There is no way to author a spin or a deliberate long sweep.

I want a per-timeline switch, a bool field that defaults to true, exposed through a property next to BoneIndex and Frames in the same one-line style. When it is true, nothing changes. When it is false, the keyframe difference is used raw. The second wrap, between the bone's current rotation and the target, stays in both modes. That wrap is not about authoring. It compares against whatever the bone holds right now, which other timelines may already have moved. Leaving it in keeps alpha blending toward the pose on the short path. It also keeps bone.rotation from drifting by whole turns. With alpha at 1 the bone still ends up at an angle equal to the target modulo 360, which is all that is visible. As percent moves from 0 to 1, the sampled targets walk along the long path, so the motion follows it.

I considered removing the wrap from the after-last-frame branch too, but that branch only computes the final angle against the current rotation. It has no keyframe difference to preserve, and its result is the same visible angle either way. I also considered storing a flag per keyframe, but frames is a flat time-and-angle array that SetFrame fills two floats at a time. A third value per key would change frameCount << 1, the binary search step and the offsets that other code probably relies on. A per-timeline setting leaves the data layout untouched.

Here is an example with keys at time 1 angle 350 and time 2 angle 10, sampled at 1.25 so the percent is 0.25. I assume a linear curve, where GetCurvePercent probably returns the percent unchanged. Under the present lines, and with the new flag left on, the difference wraps to 20 and the angle is 350 + 5 = 355. With the flag off it stays -340, and the angle is 350 - 85 = 265, so the bone is a quarter of the way along the backward sweep. At time 5 both modes take the after-last-frame branch and aim at setup plus 10. Keys at 0 and 90 sampled at 0.25 give 22.5 in both modes, because 90 is already inside the wrap range.

Existing uses keep their behaviour. Those uses build timelines with the constructor and SetFrame and then call Apply with times and alphas, and none of them touches the new setting. Since the default is true, every path through Apply runs the same loops it runs now. SetFrame, the frames layout, PREV_FRAME_TIME and FRAME_VALUE are all unchanged.

The class comment and the comment above the difference calculation describe the wrap as unconditional. Both need to say that the keyframe wrap now depends on the setting, while the step from the bone's rotation is still always wrapped. The new property also gets a short summary so callers know what false means.

A test should pin the default first. The 350 to 10 timeline at 1.25 must still land at setup plus 355. With the setting off, the same sample should land at setup plus 265, or an equal angle, starting from a bone at its setup rotation. A 0 to 360 timeline sampled halfway should reach 180 with the setting off and stay at 0 with it on. The after-last-frame result should match in both modes.

@@ -1,8 +1,10 @@
 /*
  * Keyframed rotation for one bone: frames holds time and angle pairs that SetFrame fills, and
  * Apply finds the pair around the given time, eases between their angles with the inherited curve,
- * and moves the bone toward its setup rotation plus that angle, scaled by alpha. Angle differences
- * are wrapped into -180..180 so the bone turns the short way.
+ * and moves the bone toward its setup rotation plus that angle, scaled by alpha. By default the
+ * difference between two keyframes is wrapped into -180..180 so the bone turns the short way; with
+ * ShortestRotation off the keyed difference is kept as is, so keys such as 0 and 720 spin the bone
+ * twice. The final step from the bone's current rotation is always wrapped.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -11,6 +13,7 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -20,6 +23,11 @@
 
 		public int BoneIndex { get { return boneIndex; } set { boneIndex = value; } }
 		public float[] Frames { get { return frames; } set { frames = value; } } // time, angle, ...
+
+		/// <summary>When true (the default), the angle between two keyframes is wrapped into -180..180 so the
+		/// bone takes the short way. When false, the keyed difference is used as is, so keys 0 and 360 make one
+		/// full turn and keys 350 and 10 turn back 340 degrees.</summary>
+		public bool ShortestRotation { get { return shortestRotation; } set { shortestRotation = value; } }
 
 		/// <summary>Sets the time and angle of the specified keyframe.</summary>
 		public void SetFrame (int frameIndex, float time, float angle) {
@@ -56,10 +64,15 @@
 			// frame 4 is keyframe 2, so (4>>1)-1 picks the curve segment starting at keyframe 1.
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// 350 to 10 gives -340, wrapped to 20, so it turns forward 20 degrees.
+			// 350 to 10 gives -340. With shortestRotation it is wrapped to 20, so it turns forward
+			// 20 degrees; otherwise it stays -340 and the bone sweeps back the long way.
 			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+			if (shortestRotation) {
+				while (amount2 > 180) amount2 -= 360;
+				while (amount2 < -180) amount2 += 360;
+			}
+			// The step from the bone's current rotation is always wrapped, so blending with alpha
+			// takes the short way and the bone keeps an equivalent angle within one turn.
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
